A storage migration whose last files are confirmed on the target storage during a check is saved at 100 percent but stays in progress until a later check. A very large migration can also round up to 100 while files are still outstanding. The migration should be closed in the same check that confirms its last file, and an unfinished one should never show 100 percent.

Execute decides whether to close a MigrateStorage parent from pendingFiles, which is computed before any child is checked against the target storage. The in-progress children are confirmed only after that decision, and the code that follows sets nothing but task.Percent. When this pass confirms the last outstanding children, the parent is therefore saved with its old InProgress status and a percent of 100. It needs another run to find pendingFiles empty and receive its final status.

Take ten children, eight already processed and two InProgress whose files are both on the target. Under the present lines pendingFiles holds two, so the closing branch is skipped; the loop raises processedFilesCount to ten, the percent comes out as 100 and the status stays InProgress. With the decision made after the loop, processedFilesCount equals fileTasks.Count and the parent is saved once as Complete at 100, or as Error if one of the eight is Failed. If only one of the two is confirmed, the result is 90 and InProgress both before and after.

Rounding leads to the same contradictory state by another route. With 99999 of 100000 children processed, the ratio is 99.999 and Math.Round to two digits gives 100 with one file outstanding. I limit the unfinished percent to 99.99, the highest two-digit value below 100. A limit of 99 would also work, but it would needlessly lower honest values such as 99.5 for 199 of 200. This way only values that round up to 100 change.

I prefer moving the closing decision below the loop to repeating it there, because two copies of the Error or Complete choice could drift apart. The move has one side effect to guard against: a parent with nothing pending now passes the line that deserializes its message, which it never reached before. If such a parent had missing or malformed Json, it would start throwing instead of closing. So I read the message only when pendingFiles has entries. Otherwise the command is null, which is safe because the loop visits only InProgress children and there are none in that case.

A parent with no children must still finish as Complete at 100: zero processed equals a count of zero, so it takes the closing branch and the division is never reached. Children that are New are not visited by the loop and keep the parent open as they do today. The header comment describes the old order, so it has to change too. A test should pin down that confirming the last children closes the parent in a single Execute call, that a Failed sibling turns that result into Error, that a remaining New child leaves the parent InProgress below 100, and that an empty parent, or a finished one with unusable Json, still closes.

@@ -2,9 +2,9 @@
  * Advances storage migration tasks kept in the task repository. RecoverQuotaMigrations runs first.
  * It pages through pending migration tasks by id, republishes file migration and quota enumeration
  * messages, and updates the status and percent of quota migrations from summaries of their
- * children. Execute then checks each in-progress MigrateStorage task. If no child file task is
- * still New or InProgress, the parent is closed. Otherwise each in-progress child whose file
- * already sits on the target storage is marked Complete, and the parent's percent is recalculated.
+ * children. Execute then checks each in-progress MigrateStorage task. Each in-progress child whose
+ * file already sits on the target storage is marked Complete. If no child file task is New or
+ * InProgress after that, the parent is closed. Otherwise the parent's percent is recalculated.
  */
 using System;
 using System.Linq;
@@ -50,20 +50,11 @@
             // Every child that is not New or InProgress counts as processed, Failed ones included.
             var processedFilesCount = fileTasks.Count - pendingFiles.Count;
 
-            // A task with no child tasks also lands here and is marked Complete at 100.
-            if (!pendingFiles.Any())
-            {
-                var hasError = fileTasks.Any(task => task.Status == UserTaskStatus.Failed);
-                
-                task.Status = hasError ? UserTaskStatus.Error : UserTaskStatus.Complete;
-                task.Percent = 100;
-                
-                _taskRepository.Save(task);
-                continue;
-            }
-
-            // Only the target storage id (To) from the parent's message is used below.
-            var migrateStorageCommand = JsonConvert.DeserializeObject<MigrateStorageMessage>(task.Json);
+            // Only the target storage id (To) from the parent's message is used below. With nothing
+            // pending the loop has no children to check, so the message is not read at all.
+            var migrateStorageCommand = pendingFiles.Any()
+                ? JsonConvert.DeserializeObject<MigrateStorageMessage>(task.Json)
+                : null;
 
             foreach (var fileTask in fileTasks.Where(task => task.Status == UserTaskStatus.InProgress))
             {
@@ -88,10 +79,23 @@
                 }
             }
 
-            // For example, 10 children with 6 already finished and 2 confirmed here give 8 / 10 *
-            // 100 = 80. The count is never zero here because pendingFiles is non-empty.
-            double percent = Convert.ToDouble(processedFilesCount) / Convert.ToDouble(fileTasks.Count) * 100d;
-            task.Percent = Math.Round(percent, 2);
+            // Decided after the loop, so children confirmed in this run can close the parent at
+            // once. A task with no child tasks also lands here and is marked Complete at 100.
+            if (processedFilesCount == fileTasks.Count)
+            {
+                var hasError = fileTasks.Any(file => file.Status == UserTaskStatus.Failed);
+
+                task.Status = hasError ? UserTaskStatus.Error : UserTaskStatus.Complete;
+                task.Percent = 100;
+            }
+            else
+            {
+                // For example, 10 children with 6 already finished and 2 confirmed here give 8 / 10 *
+                // 100 = 80. The count is never zero here because some children are unprocessed.
+                // The cap keeps rounding from showing 100 while files are still outstanding.
+                double percent = Convert.ToDouble(processedFilesCount) / Convert.ToDouble(fileTasks.Count) * 100d;
+                task.Percent = Math.Min(99.99, Math.Round(percent, 2));
+            }
             
             _taskRepository.Save(task);
         }
